The quick app contract and the quick app access settings contract carry enumeration values as plain shorts, and conversion to the core model casts them without checking. A number the core enum has no name for passes through silently, so a caller cannot tell that a sender used an unknown app type or permission type. Let callers ask either contract which of its own enumeration members hold such numbers, by wire name, before converting. Combined flag values count as known. Conversion results, the serialized format and enumeration values inside nested objects are out of scope.

The quick app contract holds AppType and ResourcePermissionType as shorts, and ConvertToCoreModel turns them into QuickAppType and PermissionType with plain casts. The access settings contract does the same with LoggedOnUserPermissionType. A C# cast from a short to an enum never asks whether the number belongs to a member, and the comment above the quick app casts says so. Whatever number is on the contract therefore becomes the core value, named or not.

That matters because these numbers come from outside. A client built against a different set of enum members, or one that simply fills in the wrong number, produces a contract that converts without complaint. The odd value then sits on the core object, and any code that switches on it probably falls into a default branch far from the place where the number arrived. At the contract, the member name and the raw number are still together, so that is the best place to ask the question.

Today a caller who wants to ask has to know which members are really enumerations, which core enum each one maps to, and how to test a number against it. The first two facts are written only in the conversion code and its comments. Repeating them in calling code means that a change to a cast here would quietly leave that code checking the wrong type. The contract already owns the mapping, so it should also answer the question about it.

I add a method named GetUndefinedEnumMembers to both contracts. It returns the names of the members whose number has no name in the core enum, and an empty list when there are none. The names are the property names, and the same strings are meant to serve as the DataMember names, so a service can put them straight into a reply that the sender will recognise. The method reads the contract and changes nothing on it.

The obvious alternative is to make ConvertToCoreModel throw on an unnamed number. I reject that because callers who pass such numbers today get a core object back, and some may depend on the number surviving the trip. A conversion that sometimes throws would also report only the first bad member unless it collected them all. With a separate question, conversion keeps its present result, and each caller decides whether an unknown number is an error, a warning or nothing at all.

I also prefer a method to a property. A data contract class serializes only the properties marked with DataMember, so an unmarked property would stay off the wire as well. Still, a property beside the serialized ones invites someone to add the attribute later, and the answer is computed on each call. A method makes it plain that this is not part of the contract, and nothing about the serialized form moves.

The check itself needs some care. Enum.IsDefined looks like the natural tool, but it returns false for a combination of flags unless that exact combination has its own member. I have not confirmed whether PermissionType is marked with FlagsAttribute, and a permission enum might well be. Reporting a legitimate combination as unknown would be worse than having no check, because callers would learn to ignore the answer.

The general format of an enum value avoids that problem. ToString("G") gives the member name for a named value, and for a flags enum it gives the list of names when the set bits are all covered. In every other case it gives the number. An enum member name has to be a C# identifier, so in practice it starts with a letter or an underscore, while a number starts with a digit or a sign. Looking at the first character therefore separates the two cases, and the same code serves both kinds of enum.

I test for a letter or underscore rather than for a digit or a minus sign. A negative short is possible on the wire, and the text of the negative sign can depend on the culture. Asking whether the text starts like a name does not depend on which sign character is used. The small helper that does this is internal and takes a System.Enum, so one piece of code handles both QuickAppType and PermissionType without a generic constraint that an older compiler might refuse.

The new methods repeat the casts that the conversion uses and pass the result to the helper. This is deliberate: the check judges the value that the core object would receive, not the short in isolation. If either core enum had an underlying type narrower than a short, the cast could change the number, and the answer would then describe the changed value. The core enums probably use the default int, in which case no number is altered.

Take a quick app with AppType 7 and a ResourcePermissionType that the core enum names, and suppose QuickAppType has no member for 7. Under the present lines, ConvertToCoreModel returns an object whose AppType is (QuickAppType)7, and nothing signals it. Under the new lines the conversion gives exactly the same object, but GetUndefinedEnumMembers called first returns a list holding the single string "AppType", because the formatted value is "7". If QuickAppType does name 7, the list is empty.

For the access settings, take LoggedOnUserPermissionType 300 and suppose that PermissionType neither names 300 nor can build it from flags. The conversion still stores (PermissionType)300, while the new method returns "LoggedOnUserPermissionType". If PermissionType is a flags enum with members for 1 and 4, a value of 5 formats as two names joined by a comma, starts with a letter and is not reported. Enum.IsDefined would have rejected that 5 unless it had its own member.

Two limits deserve a sentence in the documentation. A member that the sender leaves out holds 0, since the members are not required, and it is checked as 0; if the core enum has no name for 0, the member is reported, which is accurate because the conversion would cast that same 0. The method also looks only at the contract's own shorts. DesignSettings and the default access settings may carry enumeration numbers of their own, but their classes would have to answer for those, and the comments say that nested objects are not covered.

A test should pin the empty list for named values, the single name for one unknown number, and both names in the order AppType, ResourcePermissionType when both are unknown. It should include a negative number, and a combination of flags if PermissionType turns out to allow them. It should also convert a contract with an unknown number and confirm that the core value still casts back to the same short, so that nobody later turns the question into a rule inside the conversion. Finally, I bring in System.Collections.Generic for the list, and the comments beside the casts now point to the new method.

@@ -5,10 +5,13 @@
  * object's values into this instance after a null check on its argument. Constructors create the
  * nested SDK objects up front, so ConvertFromCoreModel can fill them in place instead of
  * allocating new ones. Enumeration values travel on the wire as shorts and are cast to and from
- * the core enum types during conversion.
+ * the core enum types during conversion. The casts accept any number, so the contracts that carry
+ * enumeration values also offer GetUndefinedEnumMembers, which names the members whose number the
+ * core enum doesn't know.
  */
 #define CODE_ANALYSIS
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Diagnostics.CodeAnalysis;
 
@@ -213,14 +216,17 @@
         /// <summary>
         /// SuppressMessageAttribute is conditional on the CODE_ANALYSIS symbol, so it stays in the
         /// compiled metadata only because that symbol is defined at the top of the file. AppType
-        /// itself is a raw short that is cast to QuickAppType in conversion.
+        /// itself is a raw short that is cast to QuickAppType in conversion. Any number is accepted
+        /// here; GetUndefinedEnumMembers reports one that QuickAppType has no name for.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Rpa", Justification = "ok")]
         [DataMember(Name = "AppType", Order = 14, IsRequired = false)]
         public short AppType { get; set; }
 
         /// <summary>
-        /// Held as a short and cast to PermissionType when converting to the core model.
+        /// Held as a short and cast to PermissionType when converting to the core model. Any number
+        /// is accepted here; GetUndefinedEnumMembers reports one that PermissionType has no name
+        /// for.
         /// </summary>
         [DataMember(Name = "ResourcePermissionType", Order = 15, IsRequired = false)]
         public short ResourcePermissionType { get; set; }
@@ -263,7 +269,7 @@
             coreModel.PackageId = this.PackageId;
             // Enum casts don't check the range. For example, an AppType of 7 becomes
             // (QuickAppType)7 even if no member has that value, and the same holds for
-            // ResourcePermissionType.
+            // ResourcePermissionType. Callers that care can ask GetUndefinedEnumMembers first.
             coreModel.AppType = (QuickAppType)this.AppType;
             coreModel.ResourcePermissionType = (PermissionType)this.ResourcePermissionType;
             // The provider is optional, so it is converted only when present.
@@ -273,6 +279,32 @@
             }
 
             return coreModel;
+        }
+        /// <summary>
+        /// Returns the names of the enumeration members whose current number has no name in the
+        /// core enum it is cast to, or an empty list when there are none. Only AppType and
+        /// ResourcePermissionType are checked, not numbers held by nested objects such as
+        /// DesignSettings.
+        /// </summary>
+        /// <remarks>
+        /// Neither this instance nor the result of ConvertToCoreModel is affected. A member the
+        /// sender left out holds 0 and is checked as 0.
+        /// </remarks>
+        public IList<string> GetUndefinedEnumMembers()
+        {
+            var undefinedMembers = new List<string>();
+            // These are the same casts ConvertToCoreModel makes, so the check sees the values the
+            // core object would receive.
+            if (!CoreEnumNames.HasName((QuickAppType)this.AppType))
+            {
+                undefinedMembers.Add("AppType");
+            }
+            if (!CoreEnumNames.HasName((PermissionType)this.ResourcePermissionType))
+            {
+                undefinedMembers.Add("ResourcePermissionType");
+            }
+
+            return undefinedMembers;
         }
         /// <summary>
         /// Fills this instance in place and reuses the nested objects it already holds.
@@ -312,6 +344,29 @@
     }
 
     /// <summary>
+    /// Tells whether a core enum value has a name. The contracts above and below use it to report
+    /// wire numbers that the core enums don't know.
+    /// </summary>
+    internal static class CoreEnumNames
+    {
+        /// <summary>
+        /// True when the value is a member of its enum or, for a flags enum, a combination made up
+        /// entirely of members.
+        /// </summary>
+        public static bool HasName(Enum coreValue)
+        {
+            // Enum.IsDefined would reject a combination of flags that has no member of its own.
+            // The general format returns names for such a combination and falls back to the number
+            // only when the value can't be expressed in names.
+            string text = coreValue.ToString("G");
+
+            // A member name starts with a letter or an underscore. A number starts with a digit or
+            // with a sign that can depend on the culture, so the test looks for a name instead.
+            return char.IsLetter(text[0]) || text[0] == '_';
+        }
+    }
+
+    /// <summary>
     /// Unlike the other contracts in this file, it doesn't implement IExtensibleDataObject, so
     /// members it doesn't declare are dropped when it is deserialized.
     /// </summary>
@@ -338,10 +393,30 @@
                 coreModel.QuickAppAccessDefaultSettings = this.QuickAppAccessDefaultSettings.ConvertToCoreModel();
 
             // The short goes through an unchecked enum cast, so any number reaches the core object
-            // unchanged.
+            // unchanged. Callers that care can ask GetUndefinedEnumMembers first.
             coreModel.LoggedOnUserPermissionType = (PermissionType)this.LoggedOnUserPermissionType;
 
             return coreModel;
+        }
+        /// <summary>
+        /// Returns the names of the enumeration members whose current number has no name in the
+        /// core enum it is cast to, or an empty list when there are none. Only
+        /// LoggedOnUserPermissionType is checked, not numbers held by
+        /// QuickAppAccessDefaultSettings.
+        /// </summary>
+        /// <remarks>
+        /// Neither this instance nor the result of ConvertToCoreModel is affected. A member the
+        /// sender left out holds 0 and is checked as 0.
+        /// </remarks>
+        public IList<string> GetUndefinedEnumMembers()
+        {
+            var undefinedMembers = new List<string>();
+            if (!CoreEnumNames.HasName((PermissionType)this.LoggedOnUserPermissionType))
+            {
+                undefinedMembers.Add("LoggedOnUserPermissionType");
+            }
+
+            return undefinedMembers;
         }
         public void ConvertFromCoreModel(core.QuickApps.QuickAppAccessSettings coreModelObject)
         {
